When the pause menu finds no native ad ready, it starts a load and attempts the show half a second later, whether or not that load has finished, and marks the ad as shown either way. A slow or failed load therefore goes unnoticed. The show should wait a few seconds for the ad to become ready. If it never does, log a warning, leave the ad marked as not shown, and try again on the next periodic pass. Hiding the native ad, or switching ads off with the debug toggle, should end any show still pending.

The weak spot is the branch of SetNative that runs when readyNative returns false. It clears the slot, calls loadNative, and schedules a delayed action 0.5 seconds later that sets isShowNative to true and calls showNative. Nothing in that action asks whether the load has finished. The comment above it says as much: the show is attempted without checking readiness again.

Two things go wrong from there. If the load needs longer than half a second, showNative is called on a slot that is probably still empty. Then isShowNative claims an ad is up when there may be none, and nothing records that the load fell short. Somebody wondering why the menu has no ad finds no trace of the cause.

The same delayed action also ignores what happens while it waits. PauseUIMediator calls SetNative(false) on this view, and it also plays the closing animation from there. The pending action does not look at whether a hide has arrived since. OnHide cancels the group, but between the mediator's call and OnHide there is probably a gap as long as the animation, and in that gap the pending show can still fire. The opening delay in InitAfterShow has the same hole, because it calls SetNative(true) unconditionally.

I want the wait to be a bounded series of readiness checks. WaitForNative schedules one check after NativeCheckInterval, which stays at 0.5 seconds, so a load that is ready by then is shown exactly when it is today. If the ad is not ready, the method schedules itself again, up to MaxNativeChecks, which is 10. The whole wait is therefore about five seconds. That is my choice of a reasonable patience for a menu, not a figure taken from the ad SDK.

A simpler option is to keep the single delayed action and put a readiness test in it. That stops the false flag, but it turns every load slower than half a second into a failure, and those are the loads worth waiting for. Stretching the one delay to several seconds has the opposite fault, since it would hold back ads that are ready early. An endless poll would never yield a point at which to report anything. A load callback would be neater, but I do not know that the SDK wrapper offers one, while readyNative is already used here.

When the last check fails, the code logs one warning through Unity's own logger, giving the number of checks, the interval and the value of IsShowAD. That last value matters because a missing ad is probably expected when ads are switched off, and the reader of the log should be able to tell the two cases apart. A warning suits this better than an error or an exception, because the menu itself works fine without the ad.

Leaving isShowNative false after a failure has a consequence in the periodic task, which re-shows the ad only while that flag is set. Today the flag is set even after a bad load, so the task does get another go. If I only corrected the flag, a failed load would never be tried again while the menu is open. So nativeLoadFailed records that a load was given up, and the loop condition accepts either flag. I prefer that to making the loop unconditional, because an ad whose flag was cleared for some other reason should stay down, as it does now.

I also clear isShowNative as soon as the not-ready branch empties the slot. This matters when the periodic task refreshes an ad that was on screen, since the flag would otherwise stay true for the whole wait. It also keeps the loop from starting a second load on top of one still being checked: during the wait both flags are false, so the pass does nothing. Other code that reads isShowNative will see false during those seconds, and whether anything depends on it still has to be checked.

To end stale waits I use a counter, nativeRequest, that every SetNative call advances through CancelNativeWait. Each scheduled check carries the number it was started with and returns at once if the counter has moved on. Calling StopGroup from SetNative would be the obvious alternative, but the periodic task is in the same "PauseUIView" group, so that would kill the loop as well, and SetNative runs from inside that very loop. A plain boolean is not enough either: a hide followed quickly by a new show would set it back, and the old check would pass as current.

Take a load that becomes ready 1.2 seconds after it starts. Under the present lines, showNative is called at 0.5 seconds on an unready ad, isShowNative becomes true, and nothing looks again until the periodic task comes round. Under the new lines the checks at 0.5 and 1.0 seconds find nothing, the third at 1.5 seconds finds the ad ready, and only then is the flag set and showNative called. If the load never finishes, the tenth check at about five seconds logs the warning, isShowNative stays false, and nativeLoadFailed is true for the next pass.

Now take SetNative(true) with no ad ready, followed by SetNative(false) 0.3 seconds later. At present the delayed action still runs at 0.5 seconds, sets isShowNative to true and calls showNative. With the counter, the show call moves it from 0 to 1, say, and the hide moves it to 2. The check holding 1 sees the mismatch and returns without touching the SDK. The opening delay gets the same treatment by remembering the counter when the menu opens, so pressing Start within the first half second no longer lets an ad appear over a closing menu.

The ad toggle needs the same care, since a wait of up to five seconds would otherwise give an ad more time to come back after CloseAllAD. Switching it off now cancels the wait first. The price is that turning ads on again does not resume a cancelled wait, so an ad that was still loading appears only when the menu is next opened. The header comment says the toggle is visible only when IsDebug is true, so I accept that. When an ad is already showing, the toggle does not touch isShowNative itself, and the loop treats that case as before.

The signature of SetNative stays as it is, and a ready ad is still shown immediately, so the mediator needs no change. A test with a fake SDK and a controllable clock should pin down four cases: ready at the first check, ready at a later one, never ready with exactly one warning and a retry on the following pass, and a hide during the wait after which showNative is never called. A fifth should cover a hide before the opening delay has run out.

@@ -1,6 +1,8 @@
 /*
  * Pause menu view. On show it syncs the sound icon, plays the open animation, and schedules a
- * native ad to appear after 0.5 seconds and be re-shown periodically while its flag stays set. The
+ * native ad to appear after 0.5 seconds and be re-shown periodically while its flag stays set. An
+ * ad that is not ready is checked again for a limited time; a load that never gets ready is logged
+ * as a warning and tried again on the next periodic pass. The
  * ad toggle and level-jump controls are visible only when IsDebug is true. Delayed and looping
  * tasks share the "PauseUIView" group, so OnHide can cancel them before hiding the native ad.
  */
@@ -47,22 +49,42 @@
         [AutoUIInject("Panel/ADToggle")] 
         public Toggle ADToggle;
 
+        // Seconds between two readiness checks of a native load.
+        private const float NativeCheckInterval = 0.5f;
+
+        // Checks made for one load before it counts as failed.
+        private const int MaxNativeChecks = 10;
+
+        // Grows with every SetNative call and every cancelled wait; a delayed task that holds an
+        // older number has been overtaken and must not show anything.
+        private int nativeRequest;
+
+        // Set when a load was given up, so the periodic task knows to try again although no
+        // native ad is on screen.
+        private bool nativeLoadFailed;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
             
             MusicClose.SetActiveSilent(!ManagerMediator.GameRecord.System.IsSoundEffectOn);
             Animation.Play("PauseUIViewOpenAnimation");
+            int openRequest = nativeRequest;
             ManagerMediator.TaskQueueManager.DelayAction(() =>
             {               
-              SetNative(true);
+              // A changed number means the native ad was hidden or cancelled in the meantime.
+              if (openRequest == nativeRequest)
+              {
+                  SetNative(true);
+              }
             }, 0.5f, "PauseUIView");
 
-            // Repeats with interval argument 60 and re-shows the native ad only while the SDK flag
-            // is still set, so a SetNative(false) call stops it.
+            // Repeats with interval argument 60. Re-shows the native ad while the SDK flag is still
+            // set, and tries again after a load that was given up. A SetNative(false) call clears
+            // both flags and so stops it.
             ManagerMediator.TaskQueueManager.LoopAction(() =>
             {
-                if (IdiomSDKManager.isShowNative)
+                if (IdiomSDKManager.isShowNative || nativeLoadFailed)
                 {
                     SetNative(true);
                 }
@@ -81,6 +103,8 @@
                 IdiomSDKManager.IsShowAD = isOn;
                 if (!isOn)
                 {
+                    // A check still waiting would bring the native ad back after the close.
+                    CancelNativeWait();
                     IdiomSDKManager.CloseAllAD();
                 }
             });
@@ -95,12 +119,52 @@
             SetNative(false);
         }
 
+        // Drops a pending native show, if there is one, and forgets an earlier failed load.
+        private void CancelNativeWait()
+        {
+            nativeRequest++;
+            nativeLoadFailed = false;
+        }
+
+        // Checks after each interval whether the load started for this request is ready. Shows the
+        // native ad on the first check that finds it ready; after the last one the load is reported
+        // as failed and left to the periodic task.
+        private void WaitForNative(int request, int check)
+        {
+            ManagerMediator.TaskQueueManager.DelayAction(() =>
+            {
+                if (request != nativeRequest)
+                {
+                    return;
+                }
+
+                if (IdiomSDKManager.readyNative())
+                {
+                    IdiomSDKManager.isShowNative = true;
+                    IdiomSDKManager.showNative((int)BannerLocation.Center);
+                }
+                else if (check < MaxNativeChecks)
+                {
+                    WaitForNative(request, check + 1);
+                }
+                else
+                {
+                    nativeLoadFailed = true;
+                    UnityEngine.Debug.LogWarning("PauseUIView: native ad not ready after " + MaxNativeChecks
+                        + " checks, " + NativeCheckInterval + "s apart (IsShowAD=" + IdiomSDKManager.IsShowAD
+                        + "); trying again on the next periodic pass.");
+                }
+            }, NativeCheckInterval, "PauseUIView");
+        }
+
         public void SetNative(bool isShow)
         {
+            // Each call replaces the one before it, including a show that is still waiting.
+            CancelNativeWait();
             if (isShow)
             {
-                // When no native ad is ready, the slot is cleared and a load starts. The show is
-                // attempted after 0.5 seconds without checking readiness again.
+                // When no native ad is ready, the slot is cleared and a load starts. The show then
+                // waits until a later check finds the ad ready.
                 if (IdiomSDKManager.readyNative())
                 {
                     IdiomSDKManager.isShowNative = true;
@@ -108,13 +172,10 @@
                 }
                 else
                 {
+                    IdiomSDKManager.isShowNative = false;
                     IdiomSDKManager.cleanNative();
                     IdiomSDKManager.loadNative();
-                    ManagerMediator.TaskQueueManager.DelayAction(() =>
-                    {
-                        IdiomSDKManager.isShowNative = true;
-                        IdiomSDKManager.showNative((int)BannerLocation.Center);
-                    },0.5f, "PauseUIView");
+                    WaitForNative(nativeRequest, 1);
                     
                 }
             }
